A cut-in character gets a shadow copy only at partner level 1, and the level alone decides it. A cut-in subclass that wants a shadow behind a level 2 or 3 sprite has no way to get one, and one that wants a plain level 1 sprite still pays for a copy it never shows. Let a subclass state, when it constructs the character, whether a shadow is wanted, independently of the level. Existing subclasses that say nothing must keep today's rule, with a shadow at level 1 and none otherwise, and the comments should describe both cases.

Today the choice to build a shadow sits in one test in the sprite setup, mPartnerLv == 1. The constructor takes a partner type, a level and a partner flag, and none of these lets a subclass say anything about the shadow directly. The level therefore does two jobs: it goes into the prefab lookup through getSpriteAdress, and it silently settles whether a second instance exists. Those are separate questions, and the second is really about how a particular cut-in is presented.

The coupling cannot be worked around cleanly from a subclass. Passing level 1 to get a shadow also changes the level that the prefab lookup reads, so a level 3 cut-in would risk showing the wrong art. The level field is private as well, so a subclass cannot adjust it between the lookup and the test. A subclass could instantiate its own copy and assign ShadowSprite afterwards, but it would then repeat the setup steps that this class already performs.

I want the choice to arrive as a constructor argument, because the sprites are created during construction. The existing comment says setSprite runs last since the address lookup depends on fields that must already be set, and the same ordering applies to the new choice: it has to be stored before setSprite tests it. A virtual property overridden in the subclass is the other obvious shape, but it would be called from the base constructor, before the subclass constructor body has run, so an override that depends on a value assigned there would read a default. An explicit argument avoids that trap.

Compatibility matters because SlideChara in the cut-in manager already derives from this class. I keep the three-argument constructor with its exact signature and let it forward to a four-argument one, passing the result of comparing the level with 1. I prefer this overload to an optional parameter: the old constructor remains a real member, and the default rule stays a computed expression, which an optional parameter could not hold since its default must be a constant. The two constructors differ in argument count, so a three-argument call cannot become ambiguous.

Some values make the difference concrete. With SHIKI, level 1 and no stated choice, the present test is true and a shadow is created; under the new code the forwarded comparison is true, so the result is the same. With SHIKI, level 3 and no stated choice, both give no shadow. With SHIKI, level 3 and an explicit true, the new code creates a shadow from the same address lookup as the character, a combination that cannot be expressed at present. With level 1 and an explicit false, no second instance is made, whereas level 1 always makes one now.

ShadowSprite can still be null, and that contract needs restating rather than changing. The comment beside the test currently ties null to every level other than 1, which stops being true once a subclass can choose. A subclass must look at ShadowSprite itself and not infer its presence from the level, so I put that on the property too, where someone using it will read it. The description at the top of the file makes the same level 1 claim and needs the same correction.

The new field stays private. Subclasses already have ShadowSprite to tell them whether a shadow exists, and a second protected indicator could disagree with it after the sprites are released. The choice only picks whether the copy is made; positioning and showing the shadow remain the subclass's work. A subclass that asks for a shadow at level 2 or 3 probably needs its update code checked, in case it moves the shadow only at level 1.

A test should pin down the default first: three arguments at levels 1, 2 and 3 give a non-null ShadowSprite only at level 1. It should then cover the two new combinations, level 3 with a shadow requested and level 1 with it refused. For the level 3 case it is also worth checking that the shadow is a distinct instance from CharaSprite, since being able to move it on its own is the reason the copy exists.

@@ -1,6 +1,7 @@
 /*
- * Loads the character sprite for a cut-in from a prefab chosen by partner type and level. At level
- * 1 only, a second copy of the same prefab serves as a shadow, and both start hidden. Subclasses
+ * Loads the character sprite for a cut-in from a prefab chosen by partner type and level. A second
+ * copy of the same prefab can serve as a shadow: by default it is made at level 1 only, but a
+ * subclass can ask for it or refuse it at any level. Both sprites start hidden. Subclasses
  * supply the per-frame Update, reached through mainUpdate, and the GameUpdate pair, using the z
  * constants to layer the sprites. Destroy releases whatever was created.
  */
@@ -13,6 +14,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Null when the character was created without a shadow. Check this rather than the level, since
+    /// a subclass can choose the shadow independently of it.
+    /// </summary>
     public PackedSprite ShadowSprite
     {
         get;
@@ -21,6 +26,10 @@
     protected SpecialBattleManager.ePartnerType mPartnerType;
     private int mPartnerLv;
     protected bool mIsPartner;
+    /// <summary>
+    /// Whether setSprite creates the shadow copy. Fixed at construction.
+    /// </summary>
+    private bool mUseShadow;
 
     protected Rect mBattleRect;
     /// <summary>
@@ -44,14 +53,24 @@
     private const string cAdressShini = "Prefabs/Boss/Boss15_16";
 
     /// <summary>
-    /// setSprite runs last because getSpriteAdress reads mPartnerType and mPartnerLv, which must
-    /// already be set.
+    /// Default shadow rule: a shadow at level 1 and none at any other level.
     /// </summary>
     public CutInChara(SpecialBattleManager.ePartnerType inPartnerType, int inPartnerLv, bool inIsPartner)
+        : this(inPartnerType, inPartnerLv, inIsPartner, inPartnerLv == 1)
+    {
+    }
+
+    /// <summary>
+    /// inUseShadow decides whether a shadow is created, whatever the level.
+    /// setSprite runs last because it reads mUseShadow, and getSpriteAdress reads mPartnerType and
+    /// mPartnerLv, all of which must already be set.
+    /// </summary>
+    public CutInChara(SpecialBattleManager.ePartnerType inPartnerType, int inPartnerLv, bool inIsPartner, bool inUseShadow)
     {
         mPartnerType = inPartnerType;
         mPartnerLv = inPartnerLv;
         mIsPartner = inIsPartner;
+        mUseShadow = inUseShadow;
 
         // Rect is a struct, so this is a snapshot of the draw rect at construction; later camera
         // changes are not reflected.
@@ -74,9 +93,9 @@
         CharaSprite.CalcCamera = CalcCamera.GetCamera;
         CharaSprite.Hide(true);
 
-        // The shadow is a separate instance so it can be moved on its own. For every level other
-        // than 1 it stays null, so code touching ShadowSprite must check for null.
-        if (mPartnerLv == 1)
+        // The shadow is a separate instance so it can be moved on its own. When no shadow is wanted
+        // it stays null, so code touching ShadowSprite must check for null.
+        if (mUseShadow)
         {
             ShadowSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource(getSpriteAdress()), Vector3.zero, Quaternion.identity);
             ShadowSprite.pixelPerfect = true;
